QA codes the localizer does not know all end up as "质量提示". This includes codes from categories it already handles, such as a new placeholder check, a new terminology rule or another layout check. The category is lost, and unless the engine's message happens to be in Chinese the user sees only the vague generic message. Every known code is also listed twice, once for its title and once for its message, and the two lists can drift apart.

Unknown codes in a recognised category (placeholder, terminology, glossary, layout, translation) should get a category title and message. Known codes and everything else should behave exactly as today.

Today the localizer maps a finding's code to a title in one switch and to a message in a second switch. Both switches lowercase the code and list the same nine known codes. Both have one prefix rule: anything starting with "translator." gets the service-error title and a fixed retry message. In the title switch every other code gets "质量提示". In the message switch, every other code keeps its original message only if `ContainsChinese` finds a CJK ideograph in it. Otherwise it gets the generic "检测到一项质量问题…" text.

The gap is between those two outcomes. The known codes fall into clear families: `placeholder.*`, `terminology.*`, `glossary.*`, `layout.*` and `translation.*`. The QA engine will probably grow new checks in those families before anyone remembers to update this class. Take a new code "placeholder.unbalanced" with the English message "Unbalanced braces". Under the current lines the title is "质量提示" and the message is the generic one. The user cannot tell that this is a placeholder problem, although the code says so plainly. Only `translator.` gets family treatment, and that rule is written twice, once in each switch.

The second weakness is structural. A known code's title and message sit about twenty lines apart in two separate switch expressions. Adding a code means editing both. If only one gets edited, the code silently falls back to "质量提示" in one place and keeps its specific text in the other. A single table that holds title and message together for each code removes that risk. It also gives me one place to put the family rules.

So I replace the two switches with two lookups. The first is a dictionary of known codes to a small record of label and message, built with `StringComparer.OrdinalIgnoreCase`. That matches the current `ToLowerInvariant()` comparison for these ASCII keys. The second is an ordered array of code families. Each family holds a prefix, a label, a message and a flag that says whether a Chinese original message should win over the family message. `GetCodeLabel` and `GetMessage` both consult the dictionary first, then the first family whose prefix matches case-insensitively, and finally the generic fallback. A small `FindFamily` helper does the prefix search with `FirstOrDefault`. The class already relies on LINQ for `Any`, so nothing new is needed there.

I considered keeping the switches and adding more `_ when code.StartsWith(...)` arms to each. That is the pattern the code already suggests with `translator.`. It would double the very duplication I want gone, though: five more prefix arms in each of two switches. It also cannot express the per-family choice about keeping a Chinese original, except by repeating the `ContainsChinese` guard in every arm. A table keeps each family's decision on one line.

That per-family flag exists to preserve current behaviour. Today a `translator.*` code always gets the fixed retry message, even when the engine already sent Chinese text. So the translator family is marked as not keeping the original. For the new families, the current rule for unknown codes still applies: if the original message contains Chinese, it is probably more specific than anything I can write generically, so it stays. Only an English, null or blank message is replaced, and the replacement is now the family's message instead of the global generic one. The order inside `GetMessage` follows from this. First come known codes. Then a family that always overrides returns its message. Then a Chinese original is returned. Then comes the family message if there is a family, else `GenericMessage`.

A second example shows the Chinese path. Take code "Terminology.Case_Mismatch" with the message "术语大小写不一致". Today it gets "质量提示" and the original message. With the new lookups it gets "术语不一致" and still the original message, because the terminology family keeps Chinese originals. Only the title improves. A known code such as "PLACEHOLDER.MISSING" still resolves through the dictionary to "占位符缺失" and its fixed message, the same as the lowercase switch gave.

Edge cases. An empty code, which is what a null code becomes in `Localize`, matches no dictionary key and no prefix, so it still gets "质量提示" and the generic-or-Chinese message. The dictionary lookup never sees null, because `Localize` already coalesces the code. A code that is only a prefix, like "layout.", now gets the layout family. I think that is reasonable. A code like "translation.empty" must be found as a known code before the `translation.` family is tried, and the dictionary-first order guarantees that. The prefixes "translator." and "translation." share their first letters but differ at "or"/"ion", so neither swallows the other. Family order only matters if one prefix begins with another, and none does. I still keep translator first, which mirrors where its rule stood in the switches.

Static initialisation is straightforward. The two fields are `static readonly` and do not depend on each other, and the generic label and message become `const` strings. Each is used from exactly one place, but naming them keeps the fallbacks easy to find next to the table. The records are private nested types declared at the bottom of the class, which C# allows regardless of field order.

Callers do not change. The row view model still calls `Localize(finding, unitId, objectHandle)` and gets a `WorkspaceEditorQaItem` with the same constructor arguments in the same order. The severity key and severity label paths are untouched. The only visible differences are the new family titles and messages for codes that used to fall through to the generic ones. The class header comment describes the code as picking "a fixed title and message", and the `Localize` comment refers to "the switches below". Both become false, so I update them to describe the known-code table, the family fallback and the lookups.

A test should pin down several cases. All nine known codes, in mixed case, must produce exactly their current titles and messages. A `translator.` code with a Chinese message must still get the fixed retry message. An unknown family code with an English message must get the family title and family message. An unknown family code with a Chinese message must get the family title and the original message. A completely unknown code, and an empty one, must keep "质量提示" with the generic-or-Chinese behaviour, and a null message must be treated as not Chinese.

One thing remains to check. Somewhere else in the program, a filter or style might key off the title text "质量提示". That is probably not the case, because the item carries the lowercased severity as its key, but it is worth a quick search before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Turns a QA finding into a display item with Chinese labels. The severity is lowercased for the
- * item's key and mapped to a label, and the code picks a fixed title and message. Unit id and
- * object handle default to empty strings. Codes and severities are compared case-insensitively,
- * and a null code or severity is treated as empty.
+ * item's key and mapped to a label. A known code picks a fixed title and message; an unknown code
+ * that starts with a known family prefix (such as "placeholder.") gets that family's title and
+ * message, and any other code gets a generic title. Unit id and object handle default to empty
+ * strings. Codes and severities are compared case-insensitively, and a null code or severity is
+ * treated as empty.
  */
 using Pelrenor.Core.Sessions;
 
@@ -10,10 +12,39 @@
 
 internal static class WorkspaceEditorQaLocalizer
 {
+    private const string GenericCodeLabel = "质量提示";
+    private const string GenericMessage = "检测到一项质量问题，请检查当前原文、译文和 CAD 格式。";
+
+    // Known codes, each with its label and the message that always replaces the original one.
+    private static readonly IReadOnlyDictionary<string, CodeEntry> KnownCodes =
+        new Dictionary<string, CodeEntry>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["translation.empty"] = new("译文为空", "当前译文为空。填写译文后即可尝试写回。"),
+            ["placeholder.empty_token"] = new("占位符内容为空", "源文中的 CAD 占位符缺少可识别内容，请检查原始文字格式。"),
+            ["placeholder.missing"] = new("占位符缺失", "译文缺少源文中的 CAD 占位符，写回时可能丢失字段或格式。"),
+            ["placeholder.duplicate"] = new("占位符重复", "同一个 CAD 占位符在译文中出现了多次。"),
+            ["placeholder.order"] = new("占位符顺序错误", "译文中的 CAD 占位符顺序与源文不一致。"),
+            ["layout.overflow_risk"] = new("文字可能溢出", "译文相对原文较长，写回后可能超出原有 CAD 文字范围。"),
+            ["glossary.conflict"] = new("术语存在多个候选", "当前原文命中的术语存在多个译文候选，请在术语助手中选择。"),
+            ["terminology.do_not_translate_missing"] = new("禁译词缺失", "译文中缺少术语表要求保留不翻译的原词。"),
+            ["terminology.target_missing"] = new("术语译文不一致", "译文没有采用术语表中要求的目标术语。"),
+        };
+
+    // Families for codes that are not listed above, tried in order by case-insensitive prefix.
+    private static readonly CodeFamily[] CodeFamilies =
+    {
+        new("translator.", "翻译服务异常", "翻译服务未能生成有效结果，请检查网络、引擎配置或稍后重试。", KeepsChineseMessage: false),
+        new("placeholder.", "占位符异常", "译文中的 CAD 占位符存在问题，请对照源文检查占位符。", KeepsChineseMessage: true),
+        new("terminology.", "术语不一致", "译文与术语表的要求不一致，请检查术语使用。", KeepsChineseMessage: true),
+        new("glossary.", "术语表提示", "当前原文命中的术语需要确认，请在术语助手中查看。", KeepsChineseMessage: true),
+        new("layout.", "排版风险", "译文写回后可能影响原有 CAD 文字排版，请检查文字范围。", KeepsChineseMessage: true),
+        new("translation.", "译文问题", "当前译文存在问题，请检查译文内容。", KeepsChineseMessage: true),
+    };
+
     public static WorkspaceEditorQaItem Localize(QaFinding finding, string? unitId = null, string? objectHandle = null)
     {
-        // A null code becomes empty, so it reaches the generic label and the message fallback in
-        // the switches below.
+        // A null code becomes empty, so it matches no known code or family and reaches the generic
+        // label and the message fallback in the lookups below.
         var code = finding.Code ?? string.Empty;
         var severity = finding.Severity ?? string.Empty;
         return new WorkspaceEditorQaItem(
@@ -55,45 +86,45 @@
 
     private static string GetCodeLabel(string code)
     {
-        // Known codes map to fixed labels. Any code starting with "translator." (e.g.
-        // "translator.timeout") shares one service-error label, and everything else gets the
-        // generic label.
-        return code.ToLowerInvariant() switch
+        // Known codes map to fixed labels. An unknown code in a known family (e.g.
+        // "translator.timeout" or "placeholder.unbalanced") gets the family label, and everything
+        // else gets the generic label.
+        if (KnownCodes.TryGetValue(code, out var known))
         {
-            "translation.empty" => "译文为空",
-            "placeholder.empty_token" => "占位符内容为空",
-            "placeholder.missing" => "占位符缺失",
-            "placeholder.duplicate" => "占位符重复",
-            "placeholder.order" => "占位符顺序错误",
-            "layout.overflow_risk" => "文字可能溢出",
-            "glossary.conflict" => "术语存在多个候选",
-            "terminology.do_not_translate_missing" => "禁译词缺失",
-            "terminology.target_missing" => "术语译文不一致",
-            _ when code.StartsWith("translator.", StringComparison.OrdinalIgnoreCase) => "翻译服务异常",
-            _ => "质量提示",
-        };
+            return known.Label;
+        }
+
+        return FindFamily(code)?.Label ?? GenericCodeLabel;
     }
 
     private static string GetMessage(string code, string originalMessage)
     {
-        // Unknown codes keep the original message only if it contains Chinese characters. An
-        // English text such as "Length exceeds box", or a null or blank message, is replaced by a
-        // generic Chinese message.
-        return code.ToLowerInvariant() switch
+        // Known codes, and families that never keep the original (translator.*), always use their
+        // fixed message. Other codes keep the original message only if it contains Chinese
+        // characters. An English text such as "Length exceeds box", or a null or blank message, is
+        // replaced by the family message, or by a generic Chinese message outside any family.
+        if (KnownCodes.TryGetValue(code, out var known))
         {
-            "translation.empty" => "当前译文为空。填写译文后即可尝试写回。",
-            "placeholder.empty_token" => "源文中的 CAD 占位符缺少可识别内容，请检查原始文字格式。",
-            "placeholder.missing" => "译文缺少源文中的 CAD 占位符，写回时可能丢失字段或格式。",
-            "placeholder.duplicate" => "同一个 CAD 占位符在译文中出现了多次。",
-            "placeholder.order" => "译文中的 CAD 占位符顺序与源文不一致。",
-            "layout.overflow_risk" => "译文相对原文较长，写回后可能超出原有 CAD 文字范围。",
-            "glossary.conflict" => "当前原文命中的术语存在多个译文候选，请在术语助手中选择。",
-            "terminology.do_not_translate_missing" => "译文中缺少术语表要求保留不翻译的原词。",
-            "terminology.target_missing" => "译文没有采用术语表中要求的目标术语。",
-            _ when code.StartsWith("translator.", StringComparison.OrdinalIgnoreCase) => "翻译服务未能生成有效结果，请检查网络、引擎配置或稍后重试。",
-            _ when !ContainsChinese(originalMessage) => "检测到一项质量问题，请检查当前原文、译文和 CAD 格式。",
-            _ => originalMessage,
-        };
+            return known.Message;
+        }
+
+        var family = FindFamily(code);
+        if (family is not null && !family.KeepsChineseMessage)
+        {
+            return family.Message;
+        }
+
+        if (ContainsChinese(originalMessage))
+        {
+            return originalMessage;
+        }
+
+        return family?.Message ?? GenericMessage;
+    }
+
+    private static CodeFamily? FindFamily(string code)
+    {
+        return CodeFamilies.FirstOrDefault(family => code.StartsWith(family.Prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool ContainsChinese(string value)
@@ -102,4 +133,10 @@
         // before any character is checked.
         return !string.IsNullOrWhiteSpace(value) && value.Any(character => character is >= '\u4e00' and <= '\u9fff');
     }
+
+    private sealed record CodeEntry(string Label, string Message);
+
+    // KeepsChineseMessage lets a family keep an original message that already contains Chinese;
+    // otherwise the family message always replaces it.
+    private sealed record CodeFamily(string Prefix, string Label, string Message, bool KeepsChineseMessage);
 }
